The tank colour picker gives no sign of which look is currently on the player. Every button looks the same before and after a click, so it is hard to tell which colour is chosen. The chosen button should stand out from the rest, and the mark should move when another is picked. At start it should sit on the grey, decal-free look that the player actually has.

Awake builds one button for the look saved in PlayerPrefs and then one button per TankSkinIcon sprite. Each listener calls OnButtonClick, which re-skins the player, the Player-One-Icon object and the preview, and writes the ids into TurnControl.Instance. No button's own state ever changes. After a click, every button still looks alike, and the only feedback is the re-skinned player, Player-One-Icon and preview. Awake also forces the player to the grey tank with the transparent decal whatever is saved, so at start the look on screen may not match the first button at all.

I want a single field holding the currently chosen Button and a small private helper that re-enables the previous one and sets the new one non-interactable. Unity's Button then draws the chosen one in its disabled tint, which is enough of a mark without touching the prefab. Clicking the chosen one again would only re-apply the same look, so locking it loses nothing. I am keeping OnButtonClick's signature as it is. It is public, and taking the Button as a parameter there could break other code or scene bindings that probably call it. Instead, each listener becomes a small block that marks its own button and then calls OnButtonClick with the same arguments as today. The ids, sprites and TurnControl values do not change.

One trap is the capture. In Awake, `button` is declared once before the loop and reassigned on every pass. A lambda that captured `button` would see the last instance for every listener and always mark the final icon. The loop already copies sName, decal, sendId and decalId2 into locals for the same reason, so I take the Button into a local inside each block (savedButton, iconButton) and capture that. I also need to update the existing comment about copies so that it covers the Button too.

For the starting state, Awake sets "00-Grey-Tank" with "00-Decal-Transparent", and the loop gives every icon button the transparent decal. So the icon button whose sprite is named "00-Grey-Tank" is the one that matches the player at start, and I mark it as the loop creates it. If the folder holds no sprite of that name, nothing is marked until the first click, which is no worse than today. If the saved look is itself plain grey, the saved button and the grey icon show the same thing, and marking the icon one is still truthful. A limitation remains: any caller that invokes OnButtonClick directly does not move the mark. This probably only matters if something outside the picker calls it.

Here is an example. Clicking the third icon button (made with i at 3, id 2) today sets TurnControl.Instance.color to 2 and leaves every button interactable. Afterwards it sets the same color 2, makes that button non-interactable, and makes the previously marked grey button interactable again. Clicking the saved button then re-enables the third button and locks the saved one. A test should check that exactly one button is non-interactable after each click, that it is the one clicked, and that it is the grey icon right after Awake.

@@ -19,6 +19,19 @@
 	/// Counts the buttons made so far; it names each button and gives the icon buttons their ids.
 	/// </summary>
 	int i;
+
+	/// <summary>
+	/// The button whose look is on the player now; it is kept non-interactable so it reads as chosen.
+	/// </summary>
+	private Button selectedButton;
+
+	private void MarkSelected(Button chosen)
+	{
+		if (selectedButton != null)
+			selectedButton.interactable = true;
+		selectedButton = chosen;
+		selectedButton.interactable = false;
+	}
 
 	private void Awake()
 	{
@@ -45,7 +58,12 @@
 						string decaltouse = decalname.Substring(0, 2);
 						int decalId = System.Convert.ToInt32(decaltouse);
 
-						button.GetComponent<Button>().onClick.AddListener(()=>OnButtonClick(tankColor, decalname, sendIdPM, decalId));
+						Button savedButton = button.GetComponent<Button>();
+						savedButton.onClick.AddListener(()=>
+						{
+							MarkSelected(savedButton);
+							OnButtonClick(tankColor, decalname, sendIdPM, decalId);
+						});
 		
 		// The saved-choice button takes index 0, so the icon buttons start at 1 and their id is
 		// their position less one: colours count from 0, as the saved button's id does.
@@ -73,8 +91,18 @@
 						int decalId2 = 00;
 
 						// Copies made inside the loop are captured, so each button keeps its own
-						// name and id rather than the loop's last values.
-						button.GetComponent<Button>().onClick.AddListener(()=>OnButtonClick(sName, decal, sendId, decalId2));
+						// name, id and Button rather than the loop's last values; button itself is
+						// declared outside the loop and would end on the last one.
+						Button iconButton = button.GetComponent<Button>();
+						iconButton.onClick.AddListener(()=>
+						{
+							MarkSelected(iconButton);
+							OnButtonClick(sName, decal, sendId, decalId2);
+						});
+
+						// Awake puts the grey tank with no decal on the player, which this button shows.
+						if (sName == "00-Grey-Tank")
+							MarkSelected(iconButton);
 						
 						i++;
 		}
